Flowing and fluctuating laser beams can be drawn past their end point. When a target steps closer, a flowing beam can overshoot it and then fold back on itself for an update, and the sway on a short fluctuating beam can push its tip beyond the hit point. Every beam vertex should stay at or before the end point, so the laser visibly stops where it hits.

Both animated routines work out vertex positions and pass them straight to SetVertexPosition, with nothing holding them to the end point. In Flow, the check against EndPosition.z only decides when the scrolling offset restarts; the vertex that triggers it is still written at its overshooting position. The restart also replaces mVertexPosition in the middle of the loop, so the vertices after that one are computed from a different offset than those before it. In Fluctuate, the result of PolarProjection is written as it comes, although the displacement can carry a vertex forward as well as sideways.

A concrete Flow case is a beam with 15 vertices whose offset has reached z 22 against a distant end, when the end moves in to z 5. Vertex 4 lands at 4.4 and vertex 5 at 5.5, which is past the end. The offset then becomes the end point, so vertex 6 drops to 1.5 and vertex 14 only gets to 3.5: the line shoots through the target and doubles back. If the loop draws from an offset captured before it starts, and holds each vertex to the end, vertices 0 to 4 keep their places and 5 to 14 all sit at 5. For Fluctuate, a displaced vertex at z 3.15 with the end at z 3 is drawn at 3.15 today and should be drawn at the end point instead.

I keep the restart rule in Flow exactly as it is, still evaluated against the live mVertexPosition. Moving it after the loop looks tidier, but the present order matters: once an earlier vertex has set the offset to the end point, the last vertex can still clear it to zero if there are enough vertices. Deciding from the first hit alone could leave a beam with many vertices restarting at its end over and over. Separating what is drawn from how the offset advances fixes the picture without touching the flow's timing.

For a vertex that passes the end, I place it on EndPosition itself rather than cutting only its z. Cutting z alone would leave the sideways sway in Fluctuate, and several such vertices on a short beam would zigzag across the hit point. Collapsing them onto the end gives a clean tip, and the same small rule serves both routines. It also covers an end at zero, which the emitter does set: swayed vertices with positive z then gather at the start instead of scattering ahead of it.

The end point itself does not move, so callers reading EndPosition get the same values; only the vertex positions differ, and only where they would have overshot or, in Flow, where they follow a vertex that triggered the restart. A test should run both routines with a short beam, and Flow with an end that jumps closer, and assert that no vertex z exceeds the end's z. For Flow it should also check that z never decreases from one vertex to the next within an update, which pins down the fold. Vertices short of the end should keep their computed positions.

@@ -170,12 +170,16 @@
         mVertexDT += dt;
         Vector3 d = (EndPosition + transform.position - transform.position).normalized;//激光的射线方向
         mVertexPosition += d*mVertexDT;
+        // The restart below changes mVertexPosition inside the loop; drawing every vertex from this
+        // copy keeps the line from folding back.
+        Vector3 offset = mVertexPosition;
         for (int i = 0; i < VertexCount; i++)
         {
             //顶点方向
             Vector3 v = mVertexPosition * i * 0.05f;
             // When a vertex reaches the end's z, the time clears and the offset restarts from zero
-            // on the last vertex, or from the end point otherwise.
+            // on the last vertex, or from the end point otherwise. The restart shows from the next
+            // update on.
             if (v.z >= EndPosition.z)
             {
                 mVertexDT = 0;
@@ -188,7 +192,7 @@
                     mVertexPosition = EndPosition;
                 }
             }
-            SetVertexPosition(i, v);
+            SetVertexPosition(i, LimitToEnd(offset * i * 0.05f));
         }
     }
 
@@ -211,8 +215,24 @@
 
 			//在原方向上增加约束范围，得到顶点最终方向
 			Vector3 result = PolarProjection (v, FluctuateRange, a);
-            SetVertexPosition(i, result);
-        }
+            // The sway also moves vertices forward, by up to FluctuateRange, so those near the tip
+            // can pass the end.
+            SetVertexPosition(i, LimitToEnd(result));
+        }
+    }
+
+    /// <summary>
+    /// Keeps a beam vertex from passing the end point.
+    /// </summary>
+    /// <param name="position">Vertex position in the beam's local space.</param>
+    /// <returns>The end point if the position lies beyond it in z, otherwise the position.</returns>
+    private Vector3 LimitToEnd(Vector3 position)
+    {
+        if (position.z > EndPosition.z)
+        {
+            return EndPosition;
+        }
+        return position;
     }
 	
 	/// <summary>
